GetFiles lists every watched folder twice: once to count the recordings and once to fill the table. If a recording is added or removed between the two listings, the table no longer matches what was read. A removed file leaves empty rows that Count still reports, and an added file can push another recording out. The table should always be built from a single consistent listing.

Right now GetFiles walks watchedFolders twice and calls directory.GetFiles("*.dvr-ms") for each folder both times. The first pass only adds up the lengths to get fileCount, which sizes dvrArray. The second pass lists each folder again and fills rows until either the folder's listing or fileCount runs out. Media Center writes and deletes recordings in these folders while it runs, so the two listings can differ. The existing comment already admits this, but it treats it as a known limitation, and the results are real defects.

Here are two concrete cases. Suppose a folder holds 3 recordings at the first pass and one is deleted before the second. fileCount is 3 and dvrArray has 3 rows, but only 2 get filled. Row 2 stays null in every column. Count still returns 3, so a caller looping to Count gets null from GetFileName(2) and GetFileTitle(2) and prints empty entries. Now suppose the folder holds 2 files at the first pass and 3 at the second. The index<fileCount guard stops after two rows. Which recording is dropped depends on the order of the second listing, so it need not be the new one. The new code keeps the first listing of each folder and fills from it. In the first case that gives 3 fully populated rows, or one clean metadata error if a listed file vanished before it is read. In the second case it gives 2 rows that describe exactly the 2 files that were counted.

I could keep the two passes and cut the array down afterwards, or count inside the second pass. But a two-dimensional array cannot be resized cheaply, and either approach only hides the mismatch. Holding on to the FileInfo arrays from the single listing is simpler, and it needs nothing beyond what the file already uses. A jagged FileInfo[][] indexed in parallel with watchedFolders avoids pulling in System.Collections just to hold an ArrayList. Both loops become index-based so the listing and its folder line up. Once the count comes from the same arrays that are filled, the index<fileCount guard can never trigger, so the inner loop can rely on fileArray.Length alone.

A few things stay as they are. The row order is still folder order and then listing order within each folder, because index still carries across folders. The path is still built as folder + "\\" + Name. A folder that cannot be listed still throws out of GetFiles, now from the one listing loop, so that comment needs updating. A file that disappears after listing still makes the converter fail, which logs the metadata error and exits as before. The comment about the two passes becomes false and has to describe the single listing.

A test should fill a watched folder, call GetFiles, and check that Count equals the number of non-null GetFileName results. Ideally it should also change the folder contents partway through so that no row beyond the filled ones is ever reported.

@@ -83,30 +83,29 @@
 				Error.Logging.WriteLine("Error, WatchedFolders is null");
 				System.Environment.Exit(1);
 			}
-			// The first pass only counts files so the two-dimensional array can be sized before it
-			// is filled. If a folder changes between the passes, the count no longer matches the
-			// files, and a file added meanwhile is left out once the array is full.
+			// Each folder is listed once and the listing is kept, so the array is sized from the
+			// same files it is filled with, even if a folder changes while GetFiles runs.
 			int fileCount = 0;
-			// A watched folder that cannot be listed throws out of GetFiles, as neither listing
-			// loop is inside a try.
-			foreach (string folder in watchedFolders)
+			// A watched folder that cannot be listed throws out of GetFiles, as the listing
+			// loop is not inside a try.
+			FileInfo[][] listings = new FileInfo[watchedFolders.Length][];
+			for (int f = 0; f < watchedFolders.Length; f++)
 			{
-				DirectoryInfo directory = new DirectoryInfo(folder);
-				FileInfo[] fileArray = directory.GetFiles("*.dvr-ms");
-				fileCount += fileArray.Length;
+				DirectoryInfo directory = new DirectoryInfo(watchedFolders[f]);
+				listings[f] = directory.GetFiles("*.dvr-ms");
+				fileCount += listings[f].Length;
 			}
 
 			dvrArray = new string[fileCount, 4];
 
 			int index = 0;
-			foreach (string folder in watchedFolders)
+			for (int f = 0; f < watchedFolders.Length; f++)
 			{
-				int i = 0;
-				DirectoryInfo directory = new DirectoryInfo(folder);
-				FileInfo[] fileArray = directory.GetFiles("*.dvr-ms");
+				string folder = watchedFolders[f];
+				FileInfo[] fileArray = listings[f];
 				// index carries across folders, so each folder's rows follow the previous
 				// folder's.
-				for (; i<fileArray.Length && index<fileCount; i++, index++)
+				for (int i = 0; i<fileArray.Length; i++, index++)
 				{
 					string file = folder + "\\" + fileArray[i].Name;
 					try
